The start wizard's Back, Next and Done buttons are only right after the user presses Back or Next. If the current page is set directly, or pages are added, removed, reordered or replaced, the buttons keep describing the old position, and replacing Pages notifies nobody. The buttons should always match the current page's place in Pages. If the displayed page is removed, show the page that took its place, or else the last one. A replacement collection opens at its first page unless it contains the current page. With no pages, there is no current page and only Done is offered.

ShowBack, ShowNext and ShowDone are really three views of one fact, the index of CurrentWizardPage in Pages, yet the present code stores them as independent flags and repairs them by hand. The constructor hides Back, BackCommand turns Next on and Done off, and NextCommand turns Back on and swaps Next for Done. Nothing else touches them in response to navigation. That works only while the two commands are the sole cause of change, and the public surface promises more than that: CurrentWizardPage has a public setter, and Pages is a settable observable collection.

The simplest failure is a direct assignment. With the two pages the constructor creates, the wizard starts with ShowBack false, ShowNext true and ShowDone false. Setting CurrentWizardPage to Pages[1] raises a change for the page and leaves all three flags alone. The last page then offers Next, hides Back and does not offer Done. Only when Next is pressed does the command set ShowBack to true, find nothing to move to, and then notice that 1 + 1 equals 2 and swap Next for Done. The user has to press a button that goes nowhere to get the right buttons.

Changing the collection is worse. Suppose the first page is current and the second is removed. Next stays visible, although there is nowhere to go. Pressing it sets ShowBack to true unconditionally, skips the move because 0 + 1 is not less than 1, then shows Done. The result is a Back button on the first page that does nothing but hide itself when pressed. The same unconditional assignment misfires when the current page is not in Pages at all: IndexOf gives -1, Next moves to index 0, and Back ends up shown there.

I could patch each of these by adding more assignments to the commands, but that keeps the cause in place: every new way of changing the position would need its own copy of the rules. I prefer one method that reads the index and the count and sets all three flags from them. Back is shown when the index is greater than 0, Done when the index plus one equals the count, and Next whenever Done is not. For every position the commands can reach in the two-page wizard, these give the same flags as today.

The method has to run whenever the position can change, so the natural place to call it is the CurrentWizardPage setter. It runs there after the change notification, and it runs even when the assigned value is the same page. That second point matters, because a page can stay current while its index shifts: inserting a page in front of the first one moves it from 0 to 1, and Back must then appear. The flag setters use RaiseAndSetIfChanged, so recalculating an unchanged state raises nothing.

With the setter doing this work, the commands shrink to their moves. BackCommand still requires a non-null current page and an index above 0, and NextCommand still requires a non-null current page and an index whose successor is below the count. I keep those guards exactly as they are. The camera page awaits NextCommand.Execute(), so the command must keep its type and still advance the wizard when executed; neither changes. I also avoid giving the commands an executability condition, since that would alter how they behave for bound buttons and is not needed to get visibility right.

Pages needs two things. Its setter must raise a change notification, because a view bound to it currently keeps the collection from the constructor, as the comment there admits. It must also listen to CollectionChanged on whichever collection is assigned, and stop listening to the one it replaces. Without that release, a discarded collection could still trigger navigation here and would hold a reference to this object. Dispose releases the handler for the same reason, alongside the existing disposables.

Listening raises a question the present code never answers: what to show when the current page disappears. Leaving it on screen with an index of -1 gives the user a page the wizard no longer contains. I remember the last index at which the current page was found, and fall back to whatever now sits there, capped at the last index. With three pages and the middle one current, removing it shows the former third page, now at index 1. Removing the third while it is current caps 2 to 1 and shows the second. Replacing an item in place lands on its replacement by the same rule.

A wholesale replacement of Pages is different, since an index remembered from the old collection means nothing in the new one. The setter therefore resets the remembered index to 0 before looking for the current page. If the new collection holds that page, it stays current and its real index is recorded; otherwise the first page opens. This also covers construction: the current page is null, null is not among the two pages, and index 0 is chosen. The explicit block in the constructor that picks Pages[0] and hides Back then has nothing left to do, so I drop it.

Empty collections need a definite answer too. Clearing Pages sets the current page to null and the remembered index to 0. The index is then -1, and -1 + 1 equals a count of 0, so Done is shown and Next is hidden. That agrees with what pressing Next on an empty collection arrives at today, apart from Back, which is no longer switched on. Refilling works step by step: the first added page becomes current with Done, and the second addition replaces Done with Next. A null collection is treated as empty in this calculation.

One case I deliberately leave permissive is assigning a page that is not in Pages. The setter still accepts it, Back is hidden and Next is shown if the collection has any pages, and Next leads to index 0, where Back now stays hidden. Rejecting such a page would be a new restriction on callers. The next collection change does bring the wizard back to a member of Pages, which follows from the rule that the displayed page should belong to the wizard. Assigning null with pages present is likewise still allowed, and Next still does not move from there.

The flag properties keep their public setters, because a view may bind to them in ways that still have to be checked and narrowing them could break it. A value written from outside lasts only until the next change of page or collection recalculates it. The order of notifications also shifts a little: Next used to raise ShowBack before the page changed, and now the page comes first and the flags follow. Anything observing both probably does not depend on that order, but it is worth checking in the view.

The wizard is registered as a lazy singleton, so one instance serves the whole run of the program. That makes stale flags more troublesome than they would be in an object rebuilt each time the window opens, since a wrong state survives until someone presses the right button. It does not change the design, and I leave alone which page the wizard is on when it is shown again, as that is a separate decision. Closing the wizard also stays as it is.

Tests should pin down the start state and a round trip with Next and Back first, since those must not move. Then come direct assignment of the last page, expecting Back and Done without Next; removal of the second page while the first is current, expecting only Done; insertion ahead of the current page, expecting Back to appear; and removal of the current page from the middle and from the end. Further cases are clearing and refilling, replacing Pages with and without the current page in it, and a check that changes to a replaced collection no longer affect the wizard.

@@ -1,13 +1,15 @@
 /*
  * Drives a start wizard of two pages shown in a window host session. Back and Next move
- * CurrentWizardPage by its index in Pages. They also update ShowBack, ShowNext and ShowDone, so
- * the view offers Back only after the first page and offers Done instead of Next on the last. The
+ * CurrentWizardPage by its index in Pages. ShowBack, ShowNext and ShowDone follow from that index
+ * whenever the page or Pages changes, so the view offers Back only after the first page and offers
+ * Done instead of Next on the last. The
  * camera page receives this instance so it can advance the wizard itself through NextCommand.
  * CloseWizardCommand marks the wizard completed in PlayerSettings and closes the session.
  */
 using ReactiveUI;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reactive.Disposables;
 using System.Reactive;
 using Fennedor.Services;
@@ -21,16 +23,40 @@
         public ObservableCollection<WizardViewModelBase> Pages
         {
             get => pages;
-            // The setter raises no change notification, so bindings see only the collection
-            // assigned in the constructor.
-            set => pages = value;
-        }
+            // A new collection opens at its first page, unless it also holds the current page.
+            set
+            {
+                if (pages != null)
+                {
+                    pages.CollectionChanged -= this.OnPagesChanged;
+                }
+
+                this.RaiseAndSetIfChanged(ref pages, value);
+
+                if (pages != null)
+                {
+                    pages.CollectionChanged += this.OnPagesChanged;
+                }
+
+                this.lastPageIndex = 0;
+                this.SyncCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// The index at which the current page was last found in Pages.
+        /// </summary>
+        private int lastPageIndex;
 
         private WizardViewModelBase currentWizardPage;
         public WizardViewModelBase CurrentWizardPage
         {
             get => currentWizardPage;
-            set => this.RaiseAndSetIfChanged(ref currentWizardPage, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref currentWizardPage, value);
+                this.UpdateNavigationButtons();
+            }
         }
 
         private bool showDone;
@@ -41,8 +67,8 @@
         }
 
         /// <summary>
-        /// Next and Back start visible and Done starts hidden; the constructor hides Back for the
-        /// first page.
+        /// Next and Back start visible and Done starts hidden; assigning Pages in the constructor
+        /// then sets all three for the first page.
         /// </summary>
         private bool showNext = true;
         public bool ShowNext
@@ -77,11 +103,7 @@
                 new StartWizard_SelectDevicePageViewModel()
             };
 
-            if (this.Pages != null)
-            {
-                this.CurrentWizardPage = this.Pages[0];
-                this.ShowBack = false;
-            }
+            // Assigning Pages has already opened the first page and set the buttons for it.
 
             this.BackCommand = ReactiveCommand.Create(() =>
             {
@@ -92,36 +114,20 @@
                 if (this.CurrentWizardPage != null && pagesIndex > 0)
                 {
                     this.CurrentWizardPage = this.Pages[pagesIndex - 1];
-                    this.ShowNext = true;
-                    this.ShowDone = false;
-
-                }
-                // This check runs after the move, so stepping back to index 0 hides Back, while
-                // stepping back to any later index leaves it shown.
-                if (this.Pages.IndexOf(this.CurrentWizardPage) == 0)
-                {
-                    this.ShowBack = false;
                 }
             })
             .DisposeWith(disposables);
 
             this.NextCommand = ReactiveCommand.Create(() =>
             {
-                this.ShowBack = true;
-
-                // Example with two pages: from index 0, 0 + 1 < 2 moves to index 1, and then 1 + 1
-                // == 2 hides Next and shows Done. From the last page nothing moves. A current page
-                // that is not in Pages gives -1, so Next goes to index 0.
+                // Example with two pages: from index 0, 0 + 1 < 2 moves to index 1. From the last
+                // page nothing moves. A current page that is not in Pages gives -1, so Next goes to
+                // index 0.
                 int pagesIndex = this.Pages.IndexOf(this.CurrentWizardPage);
 
                 if (this.CurrentWizardPage != null && pagesIndex + 1 < this.Pages.Count)
                 {
                     this.CurrentWizardPage = this.Pages[pagesIndex + 1];
-                }
-                if (this.Pages.IndexOf(this.CurrentWizardPage) + 1 == this.Pages.Count)
-                {
-                    this.ShowNext = false;
-                    this.ShowDone = true;
                 }
             })
             .DisposeWith(disposables);
@@ -143,8 +149,58 @@
             });
         }
 
+        private void OnPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SyncCurrentPage();
+        }
+
+        /// <summary>
+        /// Keeps the current page if Pages holds it. Otherwise moves to the page now at its last
+        /// index, or to the last page if there are fewer.
+        /// </summary>
+        private void SyncCurrentPage()
+        {
+            WizardViewModelBase page = this.CurrentWizardPage;
+            int pagesCount = this.Pages?.Count ?? 0;
+
+            if (pagesCount == 0)
+            {
+                this.lastPageIndex = 0;
+                page = null;
+            }
+            else if (!this.Pages.Contains(page))
+            {
+                page = this.Pages[Math.Min(this.lastPageIndex, pagesCount - 1)];
+            }
+
+            // Assigned even when the page stays the same, because its index may have changed and
+            // the setter updates the buttons.
+            this.CurrentWizardPage = page;
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            // Without any pages this is -1 + 1 == 0, so the wizard can still be closed with Done.
+            int pagesIndex = this.Pages?.IndexOf(this.CurrentWizardPage) ?? -1;
+            bool isLastPage = pagesIndex + 1 == (this.Pages?.Count ?? 0);
+
+            if (pagesIndex >= 0)
+            {
+                this.lastPageIndex = pagesIndex;
+            }
+
+            this.ShowBack = pagesIndex > 0;
+            this.ShowNext = !isLastPage;
+            this.ShowDone = isLastPage;
+        }
+
         public void Dispose()
         {
+            if (pages != null)
+            {
+                pages.CollectionChanged -= this.OnPagesChanged;
+            }
+
             disposables.Dispose();
         }
     }
